In the Combined merge mode, ISBNs are ignored altogether. A search result that supplies an ISBN the book lacks, or a different one, counts as no change, even when the user has enabled the ISBN fields for merging. Such a book can be passed over, although Combined handles text fields properly.

Combined should treat ISBN-10 and ISBN-13 as it treats text fields: a missing number counts as a change whatever the field selection, and a differing number counts only if that ISBN field is enabled. Separators alone must not count. The Empty and Difference modes must keep their present results.

The ISBN comparison ends in a branch on the merge mode. Empty has its own block, Difference has its own block, and everything else falls to a plain return of false. Combined is part of that everything else, and the comment above the branch says so openly: Combined mode and any other value report no ISBN change. So this is a known hole in the mode and not a slip in a condition.

The text comparison treats Combined quite differently. Its comment states that a book value which is empty is reported whenever the result has a real value, in every mode, and further down Combined reports a difference when the field's bit is set in MergeHandlerFieldSettings. A user who picks Combined therefore gets two rules at once: fill what is missing, and overwrite only what is selected. ISBNs follow neither of them today.

The selection already has room for this. The per-field diff passes the two numbers to CompareStringFields with MergeField.Isbn10 and MergeField.Isbn13, and the online merge form takes its mode from a selection and asks CompareRecords whether a pair is worth merging. CompareRecords probably reaches the ISBN check as one of its field comparisons, so a pair that differs only in its ISBN is judged unchanged there, while the field-by-field view would propose the new number.

The shortest fix would be to send both numbers through CompareStringFields. I decide against it, because that method compares trimmed text, and a hyphenated ISBN would then differ from the same number written without hyphens. The Difference block deliberately compares compact forms to avoid exactly that. Combined has to use the same notion of difference, or it would report more ISBN changes than Difference does for the same pair.

Adding a third block beside the two existing ones would work, but each block repeats its test once for ISBN and once for ISBN13, and Combined would need both the emptiness test and the format test for each. I prefer to move the decision for a single number into a private CompareISBNValue, which takes the book's value, the result's value and the merge field. CompareISBNFields then asks it twice and joins the answers with an or.

Inside that helper the first question is whether the result has a number of this type at all. If it has none, the answer is false in every mode. Both existing blocks already require a non-empty new value before they return true, so putting the test in front changes nothing for Empty or Difference. It also keeps a result that carries only an ISBN-13 from being held against the book's ISBN-10.

For Empty the helper returns whether the book's value is null or empty, which is the present condition. For Difference it compares the compact forms through the same FormatIsbn calls in the same order. With the two calls joined by an or, ISBN-10 is still looked at first and ISBN-13 only if the first gives no change. Any mode value outside the three still ends in false, so the fallback survives for everything except Combined.

For Combined the helper returns true when the book has no number of that type, and otherwise only when the field is selected and the compact forms differ. The missing case ignores the selection on purpose. One could argue that a switched-off ISBN field should stay silent even when it is empty, but then ISBNs would obey a different rule from the text fields, whose comment says in every mode. Matching them is what makes the mode predictable.

That choice has a visible consequence. A book that stores only an ISBN-13 is reported in Combined when the result brings a valid ISBN-10, even with both ISBN fields switched off. Empty mode already reports the same pair today, so it is no new kind of suggestion. I do not try to recognise that an ISBN-10 and an ISBN-13 stand for the same edition, since neither of the existing modes does that and it would be a separate decision.

Take a book with ISBN13 9780306406157 and a result with 9783161484100, in Combined with the ISBN-13 field enabled. Today the mode matches neither block and the answer is false. Under the new lines the book's value is present, the field is selected and the compact forms differ, so the answer is true. With the field disabled, the selection test fails and the answer remains false.

Now take a book with ISBN13 978-3-16-148410-0 and a result with 9783161484100. The compact forms should be equal, so Combined gives false even with the field enabled, just as Difference does. If the book's ISBN13 is empty instead, the present lines still give false in Combined, whereas the new ones give true whether or not the field is enabled. That last case is probably the most useful one in practice, because it fills a gap and overwrites nothing.

The selection lookup now has two users, so I put it into a small IsFieldSelected and let CompareStringFields call it as well. At present that method builds a settings object on every call, though only the Combined test needs it. With the helper the object is built when Combined actually asks, and a fresh one each time, so a selection changed between two calls is still picked up. The text results do not depend on this move, and the oddly named torrentFileTypes local goes away with it.

Several comments have to follow. The header describes Combined as looking for differences only in enabled fields, which leaves out the missing values and says nothing of the two ISBN types. The summary on Options speaks only of empty or different fields, and the one on CompareISBNFields does not explain how the mode applies. The remark that Combined reports no ISBN change becomes false and must go. No public signature changes, so existing callers compile as they are.

A test should pin Combined for each ISBN type with the field on and off, against a missing, an equal, a differently hyphenated and a differing book value. It should also repeat the same pairs in Empty and Difference to show that their answers hold. One crossed case is worth having: only the ISBN-10 field enabled while only the ISBN-13 differs, which must give false. It still has to be checked that whatever writes the accepted result onto the book also takes the ISBN over in Combined, since this comparison only decides whether a merge is offered.

@@ -3,7 +3,8 @@
  * merge. An instance holds the book, the result and a MergeOptions mode; CompareRecords runs field
  * comparisons and returns true once any of them reports a change. String and ISBN comparisons
  * follow the mode: Empty looks for fields the book lacks, Difference for values that differ, and
- * Combined for differences only in fields enabled in MergeHandlerFieldSettings. The static
+ * Combined for both: values the book lacks in any field, and differences only in fields enabled in
+ * MergeHandlerFieldSettings, where ISBN-10 and ISBN-13 are two separate fields. The static
  * language and keyword comparisons ignore the mode and are also used when a result is written onto
  * an existing book.
  */
@@ -33,7 +34,8 @@
         TransferData _targetBook = null;
 
         /// <summary>
-        /// Option to select between empty or different filled fields
+        /// Option to select between empty fields, different filled fields, or the combination of both, in which
+        /// different filled fields count only if they are enabled in the merge field settings
         /// </summary>
         public VeldaLin.Configuration.MergeOptions Options
         {
@@ -105,7 +107,9 @@
         }
 
         /// <summary>
-        /// Compairs the ISBN 10 und 13, depending on the selected merge settings.
+        /// Compares the ISBN 10 and 13, depending on the selected merge settings.
+        /// Empty reports an ISBN the book lacks, Difference an ISBN that differs. Combined reports a missing ISBN
+        /// always and a different one only if the field for that ISBN type is enabled.
         /// </summary>
         /// <param name="sourceBook">the current book</param>
         /// <param name="newBook">the search results</param>
@@ -135,32 +139,49 @@
                 if (!string.IsNullOrEmpty(newBook.ISBN13) && ISBN.CheckISBNType(newBook.ISBN13) == IsbnCodeType.Isbn13)
                     newISBN13 = newBook.ISBN13;
 
-                // Empty mode reports a change only when the book lacks a value the result can
-                // fill, for example when the book's ISBN13 is empty and the result has a valid
-                // ISBN-13. Combined mode and any other value report no ISBN change.
-                if (Options == Configuration.MergeOptions.Empty)
-                {
-                    if (string.IsNullOrEmpty(sourceBook.ISBN) && !string.IsNullOrEmpty(newISBN))
-                        return true;
-                    else if (string.IsNullOrEmpty(sourceBook.ISBN13) && !string.IsNullOrEmpty(newISBN13))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (Options == Configuration.MergeOptions.Difference)
-                {
-                    // Difference mode compares compact forms, so separators alone do not count as
-                    // a difference, and an ISBN type absent from the result is not compared.
-                    if (!string.IsNullOrEmpty(newISBN) && ISBN.FormatIsbn(newISBN, IsbnFormatType.CompactIsbn) != ISBN.FormatIsbn(sourceBook.ISBN, IsbnFormatType.CompactIsbn))
-                        return true;
-                    else if (!string.IsNullOrEmpty(newISBN13) && ISBN.FormatIsbn(newISBN13, IsbnFormatType.CompactIsbn) != ISBN.FormatIsbn(sourceBook.ISBN13, IsbnFormatType.CompactIsbn))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+                // Each ISBN type is judged on its own, under its own merge field; one reported
+                // change is enough.
+                return CompareISBNValue(sourceBook.ISBN, newISBN, MergeField.Isbn10) ||
+                       CompareISBNValue(sourceBook.ISBN13, newISBN13, MergeField.Isbn13);
+            }
+        }
+
+        /// <summary>
+        /// Compares one ISBN of the book with the ISBN of the same type in the search result.
+        /// </summary>
+        /// <param name="currentIsbn">the ISBN in the current book</param>
+        /// <param name="newIsbn">the ISBN in the search result</param>
+        /// <param name="field">the merge field of this ISBN type</param>
+        /// <returns></returns>
+        private bool CompareISBNValue(string currentIsbn, string newIsbn, MergeField field)
+        {
+            // An ISBN type absent from the result is not compared, whatever the mode.
+            if (string.IsNullOrEmpty(newIsbn))
+                return false;
+
+            bool isMissing = string.IsNullOrEmpty(currentIsbn);
+
+            // Empty mode reports a change only when the book lacks a value the result can fill.
+            if (Options == VeldaLin.Configuration.MergeOptions.Empty)
+                return isMissing;
+
+            if (Options == VeldaLin.Configuration.MergeOptions.Difference)
+                return IsDifferentISBN(currentIsbn, newIsbn);
+
+            // As with the string fields, Combined fills a missing value regardless of the field
+            // selection, but reports a different value only for a selected field.
+            if (Options == VeldaLin.Configuration.MergeOptions.Combined)
+                return isMissing || (IsFieldSelected(field) && IsDifferentISBN(currentIsbn, newIsbn));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the compact forms of two ISBNs, so separators alone do not count as a difference.
+        /// </summary>
+        private static bool IsDifferentISBN(string currentIsbn, string newIsbn)
+        {
+            return ISBN.FormatIsbn(newIsbn, IsbnFormatType.CompactIsbn) != ISBN.FormatIsbn(currentIsbn, IsbnFormatType.CompactIsbn);
         }
 
 
@@ -250,10 +271,6 @@
          
         public bool CompareStringFields(string currentValue, string newValue, MergeField field, int maxLength)
         {
-            // A new settings object is built on each call, so Combined mode reads the stored field
-            // selection as it is at that moment.
-            MergeHandlerFieldSettings torrentFileTypes = new MergeHandlerFieldSettings();
-
             bool bFound = false;
             // An empty result value, or 'keine angabe' in any case, never counts as a change. A
             // book value that is empty or 'keine angabe' is reported as a change whenever the
@@ -285,10 +302,23 @@
 
             // Combined behaves like Difference, but only for fields whose flag is '1' in
             // MergeHandlerFieldSettings; fields that are switched off give false.
-            if (Options == VeldaLin.Configuration.MergeOptions.Combined && torrentFileTypes.GetBit(field))
+            if (Options == VeldaLin.Configuration.MergeOptions.Combined && IsFieldSelected(field))
                 bFound = newValue.Trim() != currentValue.Trim();
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Tells whether a field is enabled for the Combined mode.
+        /// </summary>
+        /// <param name="field">the field to look up</param>
+        /// <returns></returns>
+        private static bool IsFieldSelected(MergeField field)
+        {
+            // A new settings object is built on each call, so the stored field selection is read
+            // as it is at that moment.
+            MergeHandlerFieldSettings fieldSettings = new MergeHandlerFieldSettings();
+            return fieldSettings.GetBit(field);
         }
 
     }
